When a popup's result never reaches the code that opened it, or a popup stays on screen after a choice, nothing records why. The base popup view model silently drops a result if its page has left the popup stack or cannot take one, and it silently gives up closing a popup that still has another above it. Please make closing and result hand-over leave readable trace output covering these cases, with enough popup state to tell them apart. Result contents must never be written, since they can be sensitive. Closing, waiting and delivery must behave as today.

SetPopupResult does two jobs: it closes the popup when it may, and then it hands the result to the page. Both can end without effect, and today neither says so. An opener that waits for a result which never comes simply stops, and from the outside this looks the same as a user who has not chosen yet. The need is to make each quiet outcome distinguishable after the fact.

The worst quiet outcome is the lookup at the top. The page comes from PopupPage, and it may be null. In that case the closing block is skipped, no typed case matches, and the default branch runs page?.GetType(), which stops at the null. The method then completes normally. A second quiet exit sits in the same expression: if the page has no public SetResult, the null-conditional Invoke does nothing either. Two different causes share one line and leave no sign.

The closing part has its own silence. With forceClose set, the loop waits up to 20 times 50 ms for a popup above to go away. If that popup is still there afterwards, the check for the top page fails and NavigateBack is not called, yet the result is still handed over. The opener goes on while the popup remains on screen. The same check also fails when the page has already left the stack, which is harmless, so the two situations deserve different messages.

I split the default branch into a null case and a branch for a real page. The null case reports that the result is dropped and describes the stack. The other branch looks up SetResult once, reports when it is missing, and otherwise states which method it is about to call before invoking it. That last message matters because Invoke throws if the result does not fit the parameter type. The exception still propagates as it does now, but the line before it shows the type handed over and the signature it met.

Take a forced string result for a popup whose menu above needs three polls to disappear. Under the present code there are three delays, then NavigateBack, then delivery, and no output. Under the new code the sequence is the same, with one line at the start giving String, the page type, force close True and the closing state, and another saying it waited 3 x 50 ms. If the menu never goes, the counter reaches 20, the popup is reported as left open together with the stack, and the result is delivered as before.

Now take a string result given when no page on the stack is bound to the view model. At present the call returns and nothing else happens. With the change it still returns without throwing, but the first line says page none and the second says the String result is dropped, followed by the stack from bottom to top, or the word empty. This is enough to separate a popup that had already gone from one that is open but cannot accept the result.

For the output I use System.Diagnostics.Trace. The analytics and error catching services passed to this class are tempting, but a dropped result is a developer's concern rather than a usage event, and sending it there could change what is collected. Putting the Conditional attribute on the helper means a build without the TRACE symbol skips both the calls and the building of their messages. The loop counter moves out of the for statement only so that its final value can be reported; its limit, condition and delay are unchanged.

The result itself must stay out of the trace. BasePinViewModel derives from this class, so a result may well carry something the user typed as a secret. The messages therefore contain type names, flags, the wait count and a method signature, and the comment on the helper states the rule for whoever writes the next message.

PopupOnClosed and OnAppearing both touch the closing flag, which decides whether an unforced result closes the popup, so they belong to the same story. The first reports withoutSelection and the flag's value before it is set. The second reports only when it clears a flag that was set, which keeps ordinary appearances quiet. Neither describes the popup stack, because these methods do not read it themselves and I do not want diagnostics to bring in a new dependency on the popup plugin there. Some derived view models override PopupOnClosed, and those that call the base get the line without any change.

A test should attach a trace listener and pin down the null page, a page without SetResult, and a forced close that runs out of waits, checking that the last still delivers its result. It should also pass a recognisable result value and assert that it never appears in the output. Whether the popup stack can be replaced in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -53,6 +54,9 @@
         public async Task SetPopupResult<TResult>(TResult result, bool forceClose = false) where TResult : class
         {
             var page = PopupPage;
+            TracePopup($"gets a {typeof(TResult).Name} result, page {page?.GetType().Name ?? "none"}, "
+                + $"force close {forceClose}, already closing {_isClosing}");
+
             if (page != null && (forceClose || !_isClosing))
             {
                 _isClosing = true;
@@ -60,10 +64,18 @@
                 // only a popup still on top is closed here, so the one below is never popped.
                 // A forced close waits a moment for a popup above that is still closing (a menu that chose for it).
                 await Task.Yield();
-                for (var i = 0; forceClose && i < 20 && PopupNavigation.Instance.PopupStack.Contains(page) && PopupNavigation.Instance.PopupStack.LastOrDefault() != page; i++)
+                var waits = 0;
+                for (; forceClose && waits < 20 && PopupNavigation.Instance.PopupStack.Contains(page) && PopupNavigation.Instance.PopupStack.LastOrDefault() != page; waits++)
                     await Task.Delay(50);
+                if (waits > 0)
+                    TracePopup($"waited {waits} x 50 ms for the popup above it to close");
+
                 if (PopupNavigation.Instance.PopupStack.LastOrDefault() == page)
                     await NavigateBack();
+                else if (PopupNavigation.Instance.PopupStack.Contains(page))
+                    TracePopup($"left open, another popup is still above it, stack: {DescribePopupStack()}");
+                else
+                    TracePopup("has already left the stack, nothing to close");
             }
 
             switch (page)
@@ -74,8 +86,22 @@
                 case BaseDialogPopup<TResult> dialogPopup:
                     dialogPopup.SetResult(result);
                     break;
+                case null:
+                    TracePopup($"{typeof(TResult).Name} result dropped, no popup shows this view model, "
+                        + $"stack: {DescribePopupStack()}");
+                    break;
                 default:
-                    page?.GetType().GetMethod("SetResult")?.Invoke(page, new object[] { result });
+                    var setResult = page.GetType().GetMethod("SetResult");
+                    if (setResult == null)
+                    {
+                        TracePopup($"{typeof(TResult).Name} result dropped, {page.GetType().Name} has no public SetResult");
+                    }
+                    else
+                    {
+                        // Written before the call, which throws when the result does not fit the parameter.
+                        TracePopup($"hands the {typeof(TResult).Name} result to {page.GetType().Name} by name: {setResult}");
+                        setResult.Invoke(page, new object[] { result });
+                    }
                     break;
             }
         }
@@ -83,6 +109,7 @@
         /// <summary>Called by the popup when it closes without a choice (background tap or back button).</summary>
         public virtual void PopupOnClosed(bool withoutSelection = true)
         {
+            TracePopup($"reports closing, without selection {withoutSelection}, already closing {_isClosing}");
             _isClosing = true;
         }
 
@@ -96,8 +123,28 @@
             return NavigationService.ClearPopupStackAsync();
         }
 
+        /// <summary>
+        /// Writes one trace line on how this popup closes or hands over its result. Only types and states
+        /// go in, never the result itself: it can hold what the user typed, a PIN for instance.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePopup(string message)
+        {
+            Trace.WriteLine($"{GetType().Name}: {message}", "Popup");
+        }
+
+        /// <summary>The page types on the popup stack from bottom to top, for the trace.</summary>
+        private static string DescribePopupStack()
+        {
+            var pages = PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name).ToList();
+            return pages.Count == 0 ? "empty" : string.Join(" > ", pages);
+        }
+
         public override void OnAppearing()
         {
+            if (_isClosing)
+                TracePopup("appears again after it began to close");
+
             _isClosing = false;
             base.OnAppearing();
         }
